A saved display preference that can no longer be understood is treated as an answer instead of as no answer. A home page, RSS feed, menu ID or OWC cube cookie holding unreadable text switches the option off, whatever its default is. A saved or current language that is not configured goes straight to en-US without consulting the browser, whose weighted languages never match anyway. A saved formats language is accepted even if no such culture exists. Unusable values should behave as if nothing were saved, and browser languages should be honoured in weight order, with en-US only as the last resort.

These settings all live in cookies, so the text that comes back is whatever the browser still holds. It can date from an earlier configuration, be truncated, or have been altered by hand. The getters already have a sensible answer for a missing cookie. They lack the same answer for a cookie that is present but useless, and that is the gap I want to close.

The on/off settings show it most plainly. GetDisplayHomePage starts with dhp set to true and then passes it as the out argument of bool.TryParse. TryParse always assigns its out argument, and on failure it assigns false. The default is therefore overwritten exactly when it is needed. GetRSSFeedsMinimized has the same shape and the same flaw, and the comments in both places describe the outcome rather than justify it.

GetOWCCubeEnabled and GetWebMenuShowIDs differ slightly, because their default is the ActiveXControls capability of the browser and not a constant. They consult it only in the else branch, when the cookie text is empty. Any non-empty text skips that branch, so unparsable text reads as false even for a browser that reports the capability.

As an example, a DisplayHomePage cookie containing "yes" gives false today. Afterwards it gives true, the same as no cookie at all. A cookie containing "False" gives false both before and after, and "true" in any casing still gives true, because the parsing itself is still bool.TryParse.

I want one private reader for all four, returning a nullable boolean: the parsed value, or null when there is nothing usable. Each getter then states its own default after the ?? operator. The alternative is a reader that takes the default as a plain argument, but that would evaluate context.Request.Browser.ActiveXControls on every call, even when the cookie is fine. With ?? the right-hand side runs only when needed, which matches the present laziness. Patching each of the four methods separately would also work, but it would leave four copies of a rule that has already gone wrong in all of them.

The Language getter has the same problem in a more tangled form. It takes the cookie, or the thread culture name if the cookie is empty, and only if the result is still the empty string does it look at the browser. Any non-empty value goes to the other branch, is compared with Global.Languages, and is cleared if it is not there. By then the browser loop has been passed, so the next step is en-US. Since a thread culture has an empty name only when it is the invariant culture, the browser is hardly ever asked.

Suppose the configured languages are en-US and fr-FR, the cookie says nl-NL and the thread culture is fr-FR. Today the cookie wins over the culture, fails the check, and the result is en-US. I want the cookie to be rejected first, after which fr-FR from the thread culture is accepted. If the thread culture were de-DE instead, it would be rejected as well and the browser languages would decide.

That gives a simple sequence: cookie, thread culture, browser, en-US, where each of the first three counts only if it leads to a configured language. A cookie that exactly names a configured language still wins, and so does a configured thread culture when there is no cookie. I keep the exact, case-sensitive comparison for both. Loosening it would be a separate decision, and nothing here depends on it.

Sending more visitors to the browser step means that step has to work properly. Request.UserLanguages hands over entries that can carry a weight, such as "fr;q=0.8", and the present loop tests whether a configured language starts with that whole text. No culture name does, so only unweighted entries can ever match. With an invariant thread culture and the entries "de" and "fr;q=0.8", the present lines end at en-US, while the new ones should find fr-FR.

I therefore separate the tag from its weight and go through the entries from the heaviest down. An entry without a weight counts as 1, and OrderByDescending is a stable sort, so entries of equal weight keep the order in which the browser sent them. A weight of 0 means the language is not wanted, so it is left out, and I treat a weight that does not parse the same way. The number must be parsed with the invariant culture; otherwise a server thread using a comma as decimal separator would misread "0.8". Empty tags are skipped too, because every string starts with the empty string and such an entry would otherwise select the first configured language.

I keep the existing prefix rule, so "fr" still finds fr-FR, while "fr-CA" does not. Falling back from one region to another would be a reasonable extension, but it changes which language wins for entries that are already well understood, and the purpose here is only to deal with values that are not usable. I also keep the enumeration of Global.Languages as a plain foreach over strings, since that is how it is used now and I would rather not assume more about its type.

LanguageFormats needs a different test. Today any non-empty text is returned and even written back with a fresh expiry, so a broken value keeps itself alive. It should not be limited to Global.Languages, because formats are a separate choice from the interface language and may well cover more cultures. Asking CultureInfo.GetCultureInfo whether the name exists is the right criterion. It throws an ArgumentException, or a type derived from it, for an unknown name, so catching that type is enough. A rejected value then follows Language, as a missing one does. Some platform versions probably accept well-formed names for cultures nobody has defined, so this check catches malformed text more reliably than plausible inventions.

For callers the signatures stay the same, and so do the cookie names and the text stored in them. MenuBuilder.aspx.cs, for instance, still reads WebMenuShowIDs as a plain boolean. What can differ is the answer when the saved value is unusable, and the language for a visitor whose thread culture is not configured. As the comment in LanguageFormats notes, reading Language may write the DVLanguage cookie, so a language found through the browser will probably be remembered from then on. That is desirable here, as it replaces the value that could not be used.

Tests should pin down each on/off setting with no cookie, "True", "False" and "yes", and for the two capability-based ones with ActiveXControls both true and false. For Language they should cover an unconfigured cookie with a configured thread culture, both unconfigured with a weighted browser list, a list whose weights contradict its order such as "en;q=0.5" before "fr;q=0.9", an entry with weight 0, and a list that matches nothing and so ends at en-US. For LanguageFormats, a valid culture outside the configured languages must still be returned, and a text such as "???" must give the same result as Language.

@@ -5,10 +5,12 @@
  * provider from application and session state and read or write the cookie. Get looks at the
  * outgoing response before the incoming request, so a value set earlier in the same request is
  * read back. Failures inside the helpers are swallowed: Get then yields an empty string and Set
- * writes nothing.
+ * writes nothing. A language, formats or on/off cookie whose text cannot be used counts as absent,
+ * so its property falls back exactly as it does for a visitor without that cookie.
  */
 using ZalviRo.Security.Cryptography;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -88,6 +90,21 @@
         static string Get(string name, DateTime expires, CryptoMode crypted)
         {
             return Get(HttpContext.Current, name, expires, crypted);
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Returns null when the cookie is absent or its text is not a
+        /// boolean, so that each caller supplies its own default in both cases.
+        /// </summary>
+        static bool? GetFlag(HttpContext context, string name)
+        {
+            bool flag;
+            string stored = Get(context, name, DateTime.Now.AddDays(Global.CookieTimeoutNav), CryptoMode.None);
+
+            if (bool.TryParse(stored, out flag))
+                return flag;
+
+            return null;
         }
 
         static void Set(HttpContext context, string name, string value, DateTime expires, CryptoMode crypted, bool httpOnly)
@@ -132,6 +149,83 @@
         }
 
         /// <summary>
+        /// Returns the name when it equals a configured language exactly, otherwise the empty string.
+        /// </summary>
+        static string FindLanguage(string name)
+        {
+            foreach (string lang in Global.Languages)
+            {
+                if (lang == name)
+                    return lang;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the configured language the browser prefers, or the empty string if none fits.
+        /// </summary>
+        static string FindBrowserLanguage()
+        {
+            string[] userLanguages = HttpContext.Current.Request.UserLanguages;
+
+            if (userLanguages == null)
+                return string.Empty;
+
+            // The sort is stable: entries of equal weight keep the order sent by the browser.
+            var accepted = userLanguages
+                .Select((s) => new { Tag = s.Split(';')[0].Trim(), Weight = GetLanguageWeight(s) })
+                .Where((l) => l.Tag != string.Empty && l.Weight > 0)
+                .OrderByDescending((l) => l.Weight);
+
+            foreach (var browseLang in accepted)
+            {
+                foreach (string lang in Global.Languages)
+                {
+                    // Case-insensitive prefix test: browser "fr" matches a configured "fr-FR".
+                    if (lang.StartsWith(browseLang.Tag, StringComparison.OrdinalIgnoreCase))
+                        return lang;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the weight of a browser language such as "fr;q=0.8". It is 1 when none is given
+        /// and 0, meaning not wanted, when it cannot be read.
+        /// </summary>
+        static double GetLanguageWeight(string browseLang)
+        {
+            foreach (string part in browseLang.Split(';').Skip(1))
+            {
+                string parameter = part.Trim();
+                double weight;
+
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    return double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight) ? weight : 0;
+            }
+
+            return 1;
+        }
+
+        static bool IsCultureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            try
+            {
+                CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes only to the incoming request's collection, so nothing reaches the browser; later
         /// reads in this request fall back to it when the response holds no such cookie.
         /// </summary>
@@ -186,55 +280,15 @@
         {
             get
             {
-                string language = Get("DVLanguage", DateTime.Now.AddDays(Global.CookieTimeoutNav), CryptoMode.None);
-
-                // With no cookie, the current thread culture name is tried. It is empty only for
-                // the invariant culture, and only then are the browser languages consulted.
-                if (string.IsNullOrEmpty(language))
-                    language = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+                // The cookie, the current thread culture and the browser languages are tried in
+                // that order. Each one counts only if it leads to a configured language.
+                string language = FindLanguage(Get("DVLanguage", DateTime.Now.AddDays(Global.CookieTimeoutNav), CryptoMode.None));
 
                 if (language == string.Empty)
-                {
-                    if (HttpContext.Current.Request.UserLanguages != null)
-                    {
-                        foreach (string browseLang in HttpContext.Current.Request.UserLanguages)
-                        {
-                            foreach (string lang in Global.Languages)
-                            {
-                                // Matching is a case-insensitive prefix test of each configured
-                                // language against each browser language. For example, browser
-                                // "fr" matches a configured "fr-FR", and the first browser
-                                // language with any match wins.
-                                if (lang.ToLowerInvariant().StartsWith(browseLang.ToLowerInvariant()))
-                                {
-                                    language = lang;
-                                    break;
-                                }
-                            }
-
-                            if (language != string.Empty)
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // A cookie or culture value must equal a configured language exactly;
-                    // otherwise it is cleared. It then becomes "en-US" without the
-                    // browser-language loop being tried.
-                    bool found = false;
-                    foreach (string lang in Global.Languages)
-                    {
-                        if (language == lang)
-                        {
-                            found = true;
-                            break;
-                        }
-
-                    }
-                    if (!found)
-                        language = string.Empty;
-                }
+                    language = FindLanguage(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+
+                if (language == string.Empty)
+                    language = FindBrowserLanguage();
 
                 if (language == string.Empty)
                     language = "en-US";//by default 
@@ -255,9 +309,10 @@
             {
                 string lang = Get("DVLanguageFormats", DateTime.Now.AddDays(Global.CookieTimeoutNav), CryptoMode.None);
 
-                // With no cookie, formats follow Language, and that getter may itself write the
-                // DVLanguage cookie. A stored value is rewritten to extend its expiry.
-                if (lang == string.Empty)
+                // With no cookie, or one that names no culture, formats follow Language, and that
+                // getter may itself write the DVLanguage cookie. A usable stored value is
+                // rewritten to extend its expiry; it need not be a configured language.
+                if (!IsCultureName(lang))
                     lang = Language;
                 else
                     Set("DVLanguageFormats", lang, DateTime.Now.AddDays(Global.CookieTimeoutNav), CryptoMode.None);
@@ -352,14 +407,8 @@
         }
         public static bool GetDisplayHomePage(HttpContext context)
         {
-            bool dhp = true;
-            // Defaults to true when the cookie is absent. An unparsable value such as "yes" makes
-            // bool.TryParse set dhp to false, so bad input reads as false, not as the default.
-            string vdhp = Get(context, "DisplayHomePage", DateTime.Now.AddDays(Global.CookieTimeoutNav), CryptoMode.None);
-            if (!string.IsNullOrEmpty(vdhp))
-                bool.TryParse(vdhp, out dhp);
-
-            return dhp;
+            // Defaults to true when the cookie is absent or holds unparsable text such as "yes".
+            return GetFlag(context, "DisplayHomePage") ?? true;
         }
         public static void SetDisplayHomePage(HttpContext context, bool value)
         {
@@ -378,14 +427,8 @@
         }
         public static bool GetOWCCubeEnabled(HttpContext context)
         {
-            bool owcCube = false;
-            string vowcCube = Get(context, "OWCCubeEnabled", DateTime.Now.AddDays(Global.CookieTimeoutNav), CryptoMode.None);
-            if (!string.IsNullOrEmpty(vowcCube))
-                bool.TryParse(vowcCube, out owcCube);
-            else
-                owcCube = context.Request.Browser.ActiveXControls;
-
-            return owcCube;
+            // Without a usable cookie the browser capability decides.
+            return GetFlag(context, "OWCCubeEnabled") ?? context.Request.Browser.ActiveXControls;
         }
         public static void SetOWCCubeEnabled(HttpContext context, bool value)
         {
@@ -404,13 +447,8 @@
         }
         public static bool GetRSSFeedsMinimized(HttpContext context)
         {
-            // Defaults to true, as DisplayHomePage does; unparsable text gives false.
-            bool rssFeedsMinimized = true;
-            string vrssFeedsMinimized = Get(context, "RSSFeedsMinimized", DateTime.Now.AddDays(Global.CookieTimeoutNav), CryptoMode.None);
-            if (!string.IsNullOrEmpty(vrssFeedsMinimized))
-                bool.TryParse(vrssFeedsMinimized, out rssFeedsMinimized);
-
-            return rssFeedsMinimized;
+            // Defaults to true, as DisplayHomePage does, also for unparsable text.
+            return GetFlag(context, "RSSFeedsMinimized") ?? true;
         }
         public static void SetRSSFeedsMinimized(HttpContext context, bool value)
         {
@@ -429,14 +467,8 @@
         }
         public static bool GetWebMenuShowIDs(HttpContext context)
         {
-            bool webMenuShowID = false;
-            string vwebMenuShowID = Get(context, "WebMenuShowIDs", DateTime.Now.AddDays(Global.CookieTimeoutNav), CryptoMode.None);
-            if (!string.IsNullOrEmpty(vwebMenuShowID))
-                bool.TryParse(vwebMenuShowID, out webMenuShowID);
-            else
-                webMenuShowID = context.Request.Browser.ActiveXControls;
-
-            return webMenuShowID;
+            // Without a usable cookie the browser capability decides, as for OWCCubeEnabled.
+            return GetFlag(context, "WebMenuShowIDs") ?? context.Request.Browser.ActiveXControls;
         }
         public static void SetWebMenuShowIDs(HttpContext context, bool value)
         {
